Changing the language at runtime leaves every label that is already on screen in the old language. The language property only stores the new value. Anything written earlier from the text table, such as hints, hand names or decision names, stays as it was until some other code happens to write it again.

Callers should be able to write a localized string into a Text once and have it follow later language changes on its own. Hand names and decision names should work the same way. Texts that get destroyed must not be kept alive or touched, and money texts must never be overwritten by a stale label.

Today the language setter assigns `_language` and does nothing more. GetText reads the current language every time it is called, so a string is only correct at the moment it is fetched. Callers copy the result straight into a Text. A hint label gets `GetText("TEXT_SELECT_INFO")`, and the hand and decision labels get `GetCardSetText(type)` and `GetDecisionName(...)`. After that, the system has no link between those Text components and the keys they came from. When the language moves from "EN_US" to "ZH_TW", GetText would now return the ZH_TW entry for any key. A label bound earlier to "TEXT_TERM_PAIR", though, keeps showing the EN_US entry, because nothing knows that label came from that key.

The class already solves the same kind of problem for money. SetMoneyText records each Text with its value in moneyTextTable, and GetMoneyText reads it back. A periodic prune drops entries whose Text has been destroyed. I want the same shape for localized labels: a second Hashtable, localizedTextTable, that maps a Text to the text key last written into it. The language setter can then walk that table and write every live label again. Reusing the pattern keeps the file consistent, and the destroyed-object handling is already worked out.

I weighed an alternative: fire an event when the language changes, and let each component subscribe and refresh its own labels. That would force every caller to manage subscribe and unsubscribe pairs. Forgetting to unsubscribe on a destroyed component is exactly the kind of leak the pruning logic exists to avoid. Keeping the binding inside the system means a caller makes one call, passing the Text and the key, and the rest is automatic.

The public entry point is SetLocalizedText(Text, string key). It calls GetText first and only then stores the binding and assigns the text. If a key is missing from the table, GetText throws before the binding is recorded, so a bad key never sits in the table and blows up on every later language change. A null key means "nothing to show". The binding is removed and the Text is emptied. This mirrors how GetCardSetText already returns string.Empty for an unknown type.

For hand and decision names I need the key, not the translated string, so the key can be stored. I split each switch into a private helper, getCardSetKey and getDecisionKey, that returns the key string or null for anything unmatched. GetCardSetText and GetDecisionName then become a lookup followed by GetText, or string.Empty when the key is null. For every caller passing a type today the result is identical. Type 3 still yields GetText("TEXT_TERM_THREE_KIND"), and type 12 still yields string.Empty. Two new helpers, SetCardSetText and SetDecisionText, pass those keys to SetLocalizedText. For type 12 that means an empty label and no binding.

The language setter now returns early when the value is unchanged, and otherwise calls refreshLocalizedTexts after assigning. Before this change, setting the same value again was a plain reassignment with no other effect, so skipping it changes nothing observable. It also avoids rewriting every label when a settings screen reapplies the current language.

refreshLocalizedTexts enumerates the table's entries as DictionaryEntry and casts each key with `as Text`. Unity's overloaded == makes a destroyed Text compare equal to null, so those are skipped and left for the next prune. Assigning `text.text` does not touch the Hashtable, so enumerating and writing in the same loop is safe. GetText goes through Sys(), which returns this same instance once it exists. Inactive labels are refreshed too, because assigning text works on inactive objects. When the label is shown again it already carries the right language.

One conflict needs care. The same Text can first show a localized word and later show money, since a bet label might read as a decision name and then as an amount. If the binding stayed, a language change would overwrite the amount with a stale word. So SetMoneyText now removes the Text from localizedTextTable right after storing the value. I put the removal after the existing `moneyTextTable[text] = value` line. That way a null Text still fails on the same statement with the same exception as before. Hashtable.Remove on a key that is not present does nothing, so ordinary money texts are unaffected.

I considered the reverse case, where SetLocalizedText would clear a money entry. I am leaving it alone. GetMoneyText returning the last stored value for such a Text is today's behaviour, and callers that compare or tween from GetMoneyText might rely on it.

Pruning has to cover the new table as well. Otherwise destroyed labels pile up for the life of the app, since the object survives scene loads. I turn clearMoneyTextTableNullKey into clearNullKeys. It keeps the same 10-second cooldown check and reset, then runs a static removeNullKeys over both tables. The body of removeNullKeys is the old loop unchanged: it collects keys where the key is null, or where it is a non-null Unity reference that compares equal to null, and removes them in a second pass. GetMoneyText calls clearNullKeys where it used to call the old name. SetLocalizedText calls it too, because localized bindings are written far more often than they are read. The shared cooldown means the extra call costs nothing most of the time.

init creates localizedTextTable next to moneyTextTable. Sys() runs init before returning the instance, and the language setter is only reachable through that instance, so the table exists before any refresh. The header comment at the top of the class describes only the money table and its pruning. It needs to mention the label bindings, the refresh on language change, and that the prune now covers both tables.

Here is an example. A label is bound with SetCardSetText(label, 1) while the language is "EN_US". The label gets the EN_US entry for "TEXT_TERM_PAIR", and the table holds label mapped to "TEXT_TERM_PAIR". Setting language to "ZH_TW" triggers a refresh, and the label becomes the ZH_TW entry for that key. Under the present code the label would keep the EN_US string. In a second example, a label is bound to "TEXT_TERM_BET" and then SetMoneyText(label, 250) runs. The binding is dropped. A later switch to "ZH_TW" leaves the label showing the formatted 250 instead of overwriting it with the bet word.

A test should bind a Text with SetLocalizedText, switch the language, and assert the text equals GetText for the same key afterwards. Another should bind a card set label with an out-of-range type and check it is empty and not rewritten on a switch. A third should bind and then call SetMoneyText, and assert the money string survives a language change. Destroying a bound Text before a switch must not throw. Existing checks, such as the language being "ZH_TW" and win message text matching GetText, should hold unchanged.

@@ -3,8 +3,9 @@
  * localized strings, shows money values on UI Text and tweens them. Every static helper reaches
  * its state through Sys(), which builds the GameObject and runs init on first use. SetMoneyText
  * stores each Text's numeric value in moneyTextTable so GetMoneyText can read it back later.
- * Entries whose Text has been destroyed are pruned at most once every 10 seconds, and Update
- * counts that cooldown down.
+ * SetLocalizedText stores each Text's text key in localizedTextTable, and changing language
+ * writes every live bound Text again in the new language. Entries of both tables whose Text has
+ * been destroyed are pruned at most once every 10 seconds, and Update counts that cooldown down.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// </summary>
 	Hashtable moneyTextTable;
 	/// <summary>
+	/// Maps each Text to the text key last written through SetLocalizedText, so a language change
+	/// can write it again; destroyed Text keys stay until a prune removes them.
+	/// </summary>
+	Hashtable localizedTextTable;
+	/// <summary>
 	/// Seconds left before the next prune may run; a prune sets it to 10 and Update lowers it,
 	/// stopping at zero.
 	/// </summary>
@@ -42,7 +48,13 @@
 		get { return _language; }
 		set
 		{
+			if(_language == value)
+			{
+				return;
+			}
 			_language = value;
+			// Bound texts are written again so labels already on screen follow the new language.
+			refreshLocalizedTexts();
 		}
 	}
 
@@ -52,50 +64,118 @@
 	/// </summary>
 	public static string GetCardSetText(int type)
 	{
+		string key = getCardSetKey(type);
+		return key == null ? string.Empty : GetText(key);
+	}
+
+	/// <summary>
+	/// Writes the hand name of type into text and keeps it in step with language; a type outside
+	/// 0 to 9 empties the Text.
+	/// </summary>
+	public static void SetCardSetText(Text text, int type)
+	{
+		SetLocalizedText(text, getCardSetKey(type));
+	}
+
+	// Values 0 to 9 map to text keys from high card up to royal flush; any other value gives null.
+	static string getCardSetKey(int type)
+	{
 		switch(type)
 		{
 		case 0:
-			return GetText("TEXT_TERM_HIGH_CARD");
+			return "TEXT_TERM_HIGH_CARD";
 		case 1:
-			return GetText("TEXT_TERM_PAIR");
+			return "TEXT_TERM_PAIR";
 		case 2:
-			return GetText("TEXT_TERM_TWO_PAIR");
+			return "TEXT_TERM_TWO_PAIR";
 		case 3:
-			return GetText("TEXT_TERM_THREE_KIND");
+			return "TEXT_TERM_THREE_KIND";
 		case 4:
-			return GetText("TEXT_TERM_STRAIGHT");
+			return "TEXT_TERM_STRAIGHT";
 		case 5:
-			return GetText("TEXT_TERM_FLUSH");
+			return "TEXT_TERM_FLUSH";
 		case 6:
-			return GetText("TEXT_TERM_FULL_HOUSE");
+			return "TEXT_TERM_FULL_HOUSE";
 		case 7:
-			return GetText("TEXT_TERM_FOUR_KIND");
+			return "TEXT_TERM_FOUR_KIND";
 		case 8:
-			return GetText("TEXT_TERM_STRAIGHT_FLUSH");
+			return "TEXT_TERM_STRAIGHT_FLUSH";
 		case 9:
-			return GetText("TEXT_TERM_ROYAL_FLUSH");
-		}
-		return string.Empty;
+			return "TEXT_TERM_ROYAL_FLUSH";
+		}
+		return null;
 	}
 
 	public static string GetDecisionName(ShowHand.Player.DecisionType type)
 	{
+		string key = getDecisionKey(type);
+		return key == null ? string.Empty : GetText(key);
+	}
+
+	/// <summary>
+	/// Writes the decision name of type into text and keeps it in step with language; an unknown
+	/// type empties the Text.
+	/// </summary>
+	public static void SetDecisionText(Text text, ShowHand.Player.DecisionType type)
+	{
+		SetLocalizedText(text, getDecisionKey(type));
+	}
+
+	static string getDecisionKey(ShowHand.Player.DecisionType type)
+	{
 		switch(type)
 		{
 		case ShowHand.Player.DecisionType.Bet:
-			return GetText("TEXT_TERM_BET");
+			return "TEXT_TERM_BET";
 		case ShowHand.Player.DecisionType.Call:
-			return GetText("TEXT_TERM_CALL");
+			return "TEXT_TERM_CALL";
 		case ShowHand.Player.DecisionType.Raise:
-			return GetText("TEXT_TERM_RAISE");
+			return "TEXT_TERM_RAISE";
 		case ShowHand.Player.DecisionType.ShowHand:
-			return GetText("TEXT_TERM_SHOWHAND");
+			return "TEXT_TERM_SHOWHAND";
 		case ShowHand.Player.DecisionType.Check:
-			return GetText("TEXT_TERM_CHECK");
+			return "TEXT_TERM_CHECK";
 		case ShowHand.Player.DecisionType.Fold:
-			return GetText("TEXT_TERM_FOLD");
-		}
-		return string.Empty;
+			return "TEXT_TERM_FOLD";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the text stored under key in the current language and remembers the key, so the Text
+	/// is written again whenever language changes. A null key empties the Text and drops its
+	/// binding.
+	/// </summary>
+	public static void SetLocalizedText(Text text, string key)
+	{
+		GameSystem sys = Sys();
+		sys.clearNullKeys();
+
+		if(key == null)
+		{
+			sys.localizedTextTable.Remove(text);
+			text.text = string.Empty;
+			return;
+		}
+
+		// The string is looked up first so a missing key never leaves a binding behind.
+		string value = GetText(key);
+		sys.localizedTextTable[text] = key;
+		text.text = value;
+	}
+
+	void refreshLocalizedTexts()
+	{
+		foreach(DictionaryEntry entry in localizedTextTable)
+		{
+			Text text = entry.Key as Text;
+			// A destroyed Text compares equal to null and is skipped; the next prune removes it.
+			if(text == null)
+			{
+				continue;
+			}
+			text.text = GetText((string)entry.Value);
+		}
 	}
 
 	public static void SetMoneyText(Text text, double value, bool isZeroDisappear = false)
@@ -103,6 +183,8 @@
 		// The value is stored before the visibility choice, so a hidden zero still reads back as
 		// 0.
 		Sys().moneyTextTable[text] = value;
+		// A Text showing money no longer follows a text key, so a language change leaves it alone.
+		Sys().localizedTextTable.Remove(text);
 
 		if(isZeroDisappear && value == 0)
 		{
@@ -125,7 +207,7 @@
 
 	public static double GetMoneyText(Text text)
 	{
-		Sys().clearMoneyTextTableNullKey();
+		Sys().clearNullKeys();
 
 		// A Text that was never set reads as 0.
 		return Sys().moneyTextTable.Contains(text) ? (double)Sys().moneyTextTable[text] : 0;
@@ -196,9 +278,10 @@
 	{
 		parameterTable = (Hashtable)JSON.JsonDecode(((TextAsset)Resources.Load("Table")).text);
 		moneyTextTable = new Hashtable();
-	}
-
-	void clearMoneyTextTableNullKey()
+		localizedTextTable = new Hashtable();
+	}
+
+	void clearNullKeys()
 	{
 		if(clearNullKeyCD > 0)
 		{
@@ -206,9 +289,15 @@
 		}
 		clearNullKeyCD = 10;
 
+		removeNullKeys(moneyTextTable);
+		removeNullKeys(localizedTextTable);
+	}
+
+	static void removeNullKeys(Hashtable table)
+	{
 		List<object> removeKeys = new List<object>();
 
-		foreach(object key in moneyTextTable.Keys)
+		foreach(object key in table.Keys)
 		{
 			UnityEngine.Object unityKey = key as UnityEngine.Object;
 			// Unity's == reports a destroyed object as null while the reference is not;
@@ -223,7 +312,7 @@
 		// throws.
 		foreach(object key in removeKeys)
 		{
-			moneyTextTable.Remove(key);
+			table.Remove(key);
 		}
 	}
 
